When one class in a web console plugin file cannot be loaded or created, the plugins that come after it in the same file are lost too. If the file's types cannot all be read, it yields no plugins at all. An empty entry in a plugin collection also ends up in the plugin list, where it can trip callers.

A bad class or entry should cost only itself. Abstract and open generic classes should simply be passed over. Callers should also be able to ask the loader which files and classes were skipped and why, since today only the log says so.

The trouble sits in LoadAssembly. One try block covers everything done with a plugin file: reading its name, loading it, listing its types, and creating every plugin in it. The catch at the bottom logs the exception and lets the method return whatever was gathered so far. That is a sensible boundary between files, but far too wide a boundary between classes within a file.

Take a file whose types come back as A, B and C, all plugin classes with public parameterless constructors, where B's constructor throws. Under the present lines A is added, B throws out of the foreach, and C is never looked at. The result is one plugin, although two work. With the new lines B yields nothing except a recorded failure, and the result is A and C, in that order.

The type listing is harsher still. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot load, for example because it derives from a class in a library that is absent. With five types of which one fails, the present query never receives a single type, so the file contributes zero plugins. That exception carries the types that did load in its Types array, with null in the place of each failed one, and the causes in LoaderExceptions. The four good types are therefore available, and discarding them is a choice the loader does not have to make.

The effect reaches further than a shorter list. The remote server calls members directly on the result of the by-name lookup, so a plugin lost because of its neighbour most likely shows up as a null reference at the point of use, far from the real cause. An administrator then has to connect that error to an older log entry about a different class.

So I want the unit of failure to be the class. I move the per-class work into CreatePlugins, which has its own try and catch and returns what that one class produced. The alternative is a nested try inside the existing foreach, which behaves the same but buries the loop under another level of blocks. A separate method also leaves LoadAssembly reading as what it is: load the file, pick candidate types, collect their plugins.

The constructor check needs care. At present it is part of the query, and the query runs lazily while the foreach advances, so an exception from GetConstructor would end the whole loop just as a failing constructor does. Resolving constructor signatures can throw when a parameter type comes from a missing library. I therefore move that check into CreatePlugins, after the interface checks. In that order, an unrelated helper class with an awkward constructor is dismissed before its constructors are examined and does not turn up as a supposed plugin failure.

The query keeps the cheap tests and gains two. An abstract class with a public parameterless constructor passes the present filter, and Activator.CreateInstance then throws for it; an open generic class does the same. If such a class implements the plugin interface, today it stops the file. Neither is a broken plugin, though: they are bases that other plugins build on. Reporting them would fill the failure list with noise, so the query leaves them out quietly.

Collections need their own thought. The order of the two checks has to stay, because a class implementing both interfaces contributes only its enumerated items today, and I have no reason to alter that. Inside the collection branch I enumerate item by item instead of handing the whole sequence to AddRange. If a lazy collection yields two plugins and throws on the third, the two already in the local list are kept and the exception is recorded once against the collection class.

Item-by-item handling also deals with empty entries. At present a collection returning a plugin, a null and another plugin puts three elements in the list. The server filters Plugins by calling HasClient on each element, so that null would throw there and spoil the query for every healthy plugin. With the new lines the same collection gives two plugins and one failure saying the collection returned an empty entry. I prefer recording it to dropping it silently, since it points to a defect in the plugin's author code.

For the second half of the need, the loader has to remember what it skipped. A small WebConsolePluginLoadFailure holds the file name, the class name and the exception. The class name is null when the cause concerns the file as a whole or comes from the loader exceptions, because those are not reliably tied to one class name. I considered keeping formatted strings, but a caller may want the inner exception: a throwing constructor arrives wrapped in TargetInvocationException, whose own message says little.

LoadFailures is exposed as a read-only view. Plugins hands out its live list and has to go on doing so for its callers, but a new member has no such obligation, and nobody outside has business altering the record. RecordFailure is the single place that both logs and stores, so the log and the list cannot drift apart. One visible consequence is that an incomplete type listing is now logged as its individual loader exceptions rather than as the one exception wrapping them, which is the more useful text anyway.

The retry behaviour needs a deliberate decision. LoadPlugins sets pluginsLoaded to true at the end of a pass even if some files failed, and I leave it that way: a skipped class does not trigger another pass. Retrying on every access would create all the healthy plugins again each time a caller touches Instance. A failure to read the folder itself still goes through LoadPlugins' own handling and is not part of the list. When a pass is repeated, the failures have to be cleared together with the plugins, otherwise the old record would sit beside the new one.

Several comments must follow the behaviour. The remark in LoadPlugins that failures are handled per file becomes per file and per class, the one in the LoadAssembly catch now speaks of the file as a whole, and the header mentions the skipped items. The summary on pluginsLoaded should say outright that skipped items are not retried, as that is the first question a reader of the failure list will have.

Tests should pin down the A, B, C case with its order, a partly loadable assembly, a collection that throws midway, a collection with an empty entry, and an abstract base with a public constructor that must produce neither a plugin nor a failure. A fully healthy file should give the same plugins in the same order as before and an empty failure list. The plugins folder is probably awkward to redirect in a test, so small fixture assemblies placed beside the test binaries look like the practical route.

@@ -3,7 +3,8 @@
  * files that match a fixed pattern. It creates each public parameterless class implementing the
  * plugin interface or a collection of it. Instances sit in a plain list in load order, with no
  * check for repeated names. Instance creates the shared loader on first access and retries loading
- * on each access until one pass succeeds.
+ * on each access until one pass succeeds. A file or class that cannot be loaded is skipped and
+ * recorded as a failure, and the other classes of that file still load.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 
 namespace Brimelio.Manager.Console
 {
+    /// <summary>
+    /// One plugin file or class that the loader skipped. TypeName is null when the cause is not
+    /// tied to a single known class.
+    /// </summary>
+    public class WebConsolePluginLoadFailure
+    {
+        public string FileName { get; internal set; }
+        public string TypeName { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
+
     public class WebConsolePluginLoader
     {
         public static readonly Type PLUGIN_TYPE = typeof(IMgrWebConsolePlugin);
@@ -27,12 +39,13 @@
         private static WebConsolePluginLoader instance = null;
         /// <summary>
         /// Set only after a whole pass over the folder ends without an exception. Instance reloads
-        /// while this is false.
+        /// while this is false. Skipped files and classes do not count, so they are not retried.
         /// </summary>
         private bool pluginsLoaded = false;
 
 
         List<IMgrWebConsolePlugin> pluginList = new List<IMgrWebConsolePlugin>();
+        private readonly List<WebConsolePluginLoadFailure> loadFailures = new List<WebConsolePluginLoadFailure>();
 
         [IndexerName("Plugin")]
         public IMgrWebConsolePlugin this[string pluginName]
@@ -61,6 +74,11 @@
         /// </summary>
         public List<IMgrWebConsolePlugin> Plugins { get { return pluginList; } }
 
+        /// <summary>
+        /// Files and classes skipped by the latest pass, in the order they were met. Read-only.
+        /// </summary>
+        public IList<WebConsolePluginLoadFailure> LoadFailures { get { return loadFailures.AsReadOnly(); } }
+
         public static WebConsolePluginLoader Instance
         {
             get
@@ -91,6 +109,7 @@
                 // Cleared first, so a retry after a failed pass does not keep that pass's partial
                 // results twice.
                 pluginList.Clear();
+                loadFailures.Clear();
                 pluginDlls = dir.GetFiles(PluginFilter);
 
                 if (pluginDlls != null && pluginDlls.Length > 0)
@@ -101,8 +120,8 @@
                     }
                 }
 
-                // LoadAssembly handles failures per file, so only an error reading the folder
-                // itself leaves this false.
+                // LoadAssembly handles failures per file and per class, so only an error reading
+                // the folder itself leaves this false.
                 pluginsLoaded = true;
             }
             catch (Exception ex)
@@ -112,6 +131,68 @@
             }
         }
 
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly, string libName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var cause in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    RecordFailure(libName, null, cause);
+                }
+
+                // Types holds null in the place of each type that could not load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        private List<IMgrWebConsolePlugin> CreatePlugins(Type type, string libName)
+        {
+            var created = new List<IMgrWebConsolePlugin>();
+
+            try
+            {
+                // The collection check comes first, so a class implementing both interfaces
+                // adds only its enumerated items.
+                bool isCollection = type.Implements(PLUGIN_COLLECTION_TYPE);
+
+                if ((!isCollection && !type.Implements(PLUGIN_TYPE)) || null == type.GetConstructor(Type.EmptyTypes))
+                {
+                    return created;
+                }
+
+                if (!isCollection)
+                {
+                    created.Add((IMgrWebConsolePlugin)Activator.CreateInstance(type));
+                    return created;
+                }
+
+                // Added one by one, so items yielded before an exception are kept.
+                foreach (var plugin in (IEnumerable<IMgrWebConsolePlugin>)Activator.CreateInstance(type))
+                {
+                    if (plugin != null)
+                        created.Add(plugin);
+                    else
+                        RecordFailure(libName, type.FullName, new InvalidOperationException("The plugin collection returned an empty entry."));
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(libName, type.FullName, ex);
+            }
+
+            return created;
+        }
+
+        private void RecordFailure(string libName, string typeName, Exception ex)
+        {
+            Log.LogException(ex, true);
+            loadFailures.Add(new WebConsolePluginLoadFailure { FileName = libName, TypeName = typeName, Error = ex });
+        }
+
         private List<IMgrWebConsolePlugin> LoadAssembly(string libName)
         {
             var plugins = new List<IMgrWebConsolePlugin>();
@@ -123,29 +204,22 @@
                 var assemblyName = AssemblyName.GetAssemblyName(libName);
                 var assembly = Assembly.Load(assemblyName);
 
-                var constructibleTypes = from t in assembly.GetTypes()
-                                         where t.IsClass && null != t.GetConstructor(Type.EmptyTypes)
-                                         select t;
-
-                foreach (var type in constructibleTypes)
-                {
-                    // The collection check comes first, so a class implementing both interfaces
-                    // adds only its enumerated items.
-                    if (type.Implements(PLUGIN_COLLECTION_TYPE))
-                    {
-                        plugins.AddRange(Activator.CreateInstance(type) as IEnumerable<IMgrWebConsolePlugin>);
-                    }
-                    else if (type.Implements(PLUGIN_TYPE))
-                    {
-                        plugins.Add(Activator.CreateInstance(type) as IMgrWebConsolePlugin);
-                    }
+                // Abstract and open generic classes are bases for plugins, not broken plugins, so
+                // they are passed over without a failure.
+                var concreteTypes = from t in GetLoadableTypes(assembly, libName)
+                                    where t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                                    select t;
+
+                foreach (var type in concreteTypes)
+                {
+                    plugins.AddRange(CreatePlugins(type, libName));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in one file, such as a type that cannot load, keeps the plugins
-                // already created from it. Loading then moves on to the next file.
-                Log.LogException(ex, true);
+                // Single classes are handled in CreatePlugins, so a failure here concerns the file
+                // as a whole. Loading then moves on to the next file.
+                RecordFailure(libName, null, ex);
             }
 
             return plugins;
